When a center arrives in XML with a malformed number, such as a CenterId of "4x2" or a Latitude of "n/a", the record quietly stores 0, exactly as if the element had been left out. An unreadable CurrentServerTime passes without complaint as well. Bad server data then looks like a real center with no key, no offset or a position at zero. Reading such a value should fail with a message that names the element, the text received and, where already known, the center. Missing, blank and genuinely zero values must keep reading as they do today.

The string mirror properties on this record exist only for XML. Each getter writes its integer through ToIntXmlStr, and each setter passes the incoming text to FromIntXmlStr and stores whatever comes back. The comment on centerIdAsStr states the contract plainly: a missing or unparsable value reads back as 0. Two very different situations therefore collapse into one stored number, and after the setter has run nothing on the record can tell them apart.

For a missing element that result is right, because the write side leaves a zero out and the read side has to mirror it. For a malformed element it is wrong, and the damage varies by field. A CenterId of 0 is a center without a usable key. A GMTOffsetMinutes of 0 is a perfectly plausible offset that happens to be false. Latitude and Longitude are turned into degrees when a route response is built, so a garbled coordinate ends up as a stop at zero with no hint that anything went wrong earlier.

CurrentServerTime has the same weakness in another form. Its comment says the text goes through DateTime.TryParse, which reports failure by return value rather than by exception, and that a null element leaves the DateTimeUtil minimum. Text that cannot be read probably ends at that same minimum. Either way the setter gives no sign of trouble, so I want it to follow the same rule as the integers.

The setter is the right place to catch this, since it is the last point where both the raw text and the element name are at hand. Changing what FromIntXmlStr itself does would reach every other record that relies on it, which is far more than this problem calls for. Checking later for a zero is no help either, because by then the text is gone and a legitimate zero looks identical.

I considered keeping the 0 and noting the problem somewhere on the record for a caller to inspect. That would let the rest of the data through, but it only helps if someone remembers to ask, and today nobody does. A FormatException cannot be overlooked in that way. XmlSerializer wraps an exception raised during reading in an InvalidOperationException and keeps the cause inside it, so the detailed text survives for whoever handles the failure.

The cost of that choice is real. Centers travel as a list inside an admin response, so one malformed center probably makes the whole response fail to deserialize instead of slipping in with a zero. I accept that for data that is plainly corrupt, but the code that receives the response still has to be checked, to make sure it reports the inner exception and not just the outer one.

I do not want a second integer parser that competes with the base converter, because the two could disagree on some accepted form. So the converter still runs first and its answer is the one that gets stored. Only when it answers 0 do I look at the text: null, empty or whitespace is an absent value, and anything int.TryParse accepts is fine. The exception is raised only for what remains. Every text that gives a non-zero number today keeps giving that number, whatever formats the converter happens to allow.

Take a CenterId of "4x2". Under the present setter centerId becomes 0 and reading carries on. Under the new one, with neither identifier read so far, the exception says "Center with no CenterId or CenterNumber read yet: element CenterId has the value '4x2', which is not a 32-bit whole number." A CenterId of "42" stores 42 in both cases, and "0" stores 0 in both. A number too large for an int, such as "3000000000", is unparsable too, which is why the wording speaks of 32 bits and not merely of a whole number.

The element name and the value alone would leave someone searching a long list of centers for the culprit. The message therefore opens with the CenterId if it is already non-zero, falls back to the CenterNumber, and otherwise admits that neither has been read. A Latitude of "n/a" on center 42 gives "Center with CenterId 42: element Latitude has the value 'n/a', which is not a 32-bit whole number." Elements are handled in the order they arrive, so the identification can only be as good as what came before, and the phrase "read yet" is there for that reason.

For the time I convert first and then ask DateTime.TryParse whether non-blank text was readable at all. That is the same method the existing comment names, so a zoned string that converts today should pass the check as well. A text that really spells out the earliest date also parses, so it is accepted and not mistaken for a failure. I do not compare the result with the minimum value, because that would reject precisely this case.

Nothing changes on the writing side: the getters stay as they are, and a zero is still omitted. The mirror properties carry SQLite.Ignore, so loading a stored row does not go through these setters, and a zero already saved in the table raises nothing. Two comments do need correcting, though. The one on centerIdAsStr promises 0 for unparsable text, and the one on currentServerTimeUtc should say what happens to text that is not a time.

A test should set each of the five integer mirrors to malformed text and check that the FormatException message contains that property's own element name, since those names are passed as literals and a copied one would mislead. It should also pin null, blank text and "0" to 0, and "-300" for GMTOffsetMinutes to -300. For the time, null should still give the minimum and "yesterday-ish" should raise. One pass through XmlSerializer with a bad Latitude after a good CenterId would confirm that the inner exception names the center.

@@ -33,15 +33,16 @@
 
         /// <summary>
         /// XML-only view of centerId. A value of 0 is written as null, so XmlSerializer leaves the
-        /// element out. A missing or unparsable value reads back as 0. For example, "42" sets
-        /// centerId to 42.
+        /// element out. A missing or blank value reads back as 0, and text that is not an integer
+        /// raises a FormatException, as it does for the other integer elements. For example, "42"
+        /// sets centerId to 42.
         /// </summary>
         [SQLite.Ignore]
         [XmlElement("CenterId")]
         public string centerIdAsStr
         {
             get { return ToIntXmlStr(centerId); }
-            set { centerId = FromIntXmlStr(value); }
+            set { centerId = ReadIntElement("CenterId", value); }
         }
 
         [XmlElement("CenterNumber")]
@@ -55,7 +56,7 @@
         public string timeZoneIdAsStr
         {
             get { return ToIntXmlStr(timeZoneId); }
-            set { timeZoneId = FromIntXmlStr(value); }
+            set { timeZoneId = ReadIntElement("TimeZoneId", value); }
         }
 
         [XmlElement("DaylightSavingsFl")]
@@ -71,14 +72,14 @@
         /// On write, currentServerTime is converted to UTC and formatted with milliseconds and a
         /// zone designator, or null when the base validity check fails. On read, DateTime.TryParse
         /// turns a zoned string into local time, and a null element leaves the DateTimeUtil minimum
-        /// value.
+        /// value. Text that is present but cannot be read as a time raises a FormatException.
         /// </summary>
         [SQLite.Ignore]
         [XmlElement("CurrentServerTime")]
         public string currentServerTimeUtc
         {
             get { return ToUtcStr(currentServerTime); }
-            set { currentServerTime = ToLocalTime(value); }
+            set { currentServerTime = ReadTimeElement("CurrentServerTime", value); }
         }
 
         [XmlElement("Address")]
@@ -108,7 +109,7 @@
         public string latitudeAsStr
         {
             get { return ToIntXmlStr(latitude); }
-            set { latitude = FromIntXmlStr(value); }
+            set { latitude = ReadIntElement("Latitude", value); }
         }
 
         [XmlIgnore]
@@ -119,7 +120,7 @@
         public string longitudeAsStr
         {
             get { return ToIntXmlStr(longitude); }
-            set { longitude = FromIntXmlStr(value); }
+            set { longitude = ReadIntElement("Longitude", value); }
         }
 
         [XmlIgnore]
@@ -130,7 +131,60 @@
         public string gMTOffsetMinutesAsStr
         {
             get { return ToIntXmlStr(gMTOffsetMinutes); }
-            set { gMTOffsetMinutes = FromIntXmlStr(value); }
+            set { gMTOffsetMinutes = ReadIntElement("GMTOffsetMinutes", value); }
+        }
+
+        /// <summary>
+        /// Reads an integer element through the base converter. The converter answers 0 both for a
+        /// missing value and for one it cannot parse, so a 0 is checked against the text: only a
+        /// missing or blank value, or text that is an integer, is let through.
+        /// </summary>
+        private int ReadIntElement(string elementName, string value)
+        {
+            int result = FromIntXmlStr(value);
+            if (result == 0 && !string.IsNullOrWhiteSpace(value) && !int.TryParse(value, out _))
+            {
+                throw BadElement(elementName, value, "a 32-bit whole number");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a time element through the base converter, and rejects text that is present but
+        /// is not a time. A missing or blank value keeps the converter's result.
+        /// </summary>
+        private DateTime ReadTimeElement(string elementName, string value)
+        {
+            DateTime result = ToLocalTime(value);
+            if (!string.IsNullOrWhiteSpace(value) && !DateTime.TryParse(value, out _))
+            {
+                throw BadElement(elementName, value, "a date and time");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the exception for a malformed element. Elements are read in document order, so
+        /// the center can only be identified by what came before the bad element.
+        /// </summary>
+        private FormatException BadElement(string elementName, string value, string expected)
+        {
+            string center;
+            if (centerId != 0)
+            {
+                center = "Center with CenterId " + centerId;
+            }
+            else if (!string.IsNullOrEmpty(centerNumber))
+            {
+                center = "Center with CenterNumber '" + centerNumber + "'";
+            }
+            else
+            {
+                center = "Center with no CenterId or CenterNumber read yet";
+            }
+            return new FormatException(
+                center + ": element " + elementName + " has the value '" + value +
+                "', which is not " + expected + ".");
         }
 
         // Remap existing generated "centerId" to be the foreign key used to
